The slow ability's test works out the walker's pace from a position variable that is reused for two measurements, so it is hard to follow which distance is compared. The comparison would also hold if the walker never moved. Make both measurements read plainly, and have the test require real movement before slowing.

The slow check saves the walker's z, runs 30 frames and subtracts to get `pace`. After casting the ability it overwrites the same `z`, runs another 30 frames and does the second subtraction inside the assertion. The two measurements are the same operation, but one ends in a named local and the other is buried in an argument, with `z` meaning two different starting points. A reader has to trace the reassignment to see that like is compared with like.

There is also a gap in what the comparison proves. If the walker covers 2.5 before the slow and 1.25 after, it compares 1.25 with 1.25 and passes, as it should. If the walker is standing still for both stretches, it compares 0 with 0 and passes as well, saying nothing about the slow. With the new lines the first case gives the same result, while the second stops at the check that `pace` is above zero. That check should be safe, since `OpenCombat` has already waited for the walker to come below z 20, and it is probably still on its way at that point.

I put the measurement in a small static helper, `DistanceWalked`, which takes the unit and the frame count, runs those frames and returns how far z has dropped. Two separately named start variables would remove the reassignment but keep the arithmetic written out twice. Because the helper advances the scene, its summary has to say so; otherwise a call could be taken for a plain query. It keeps the sign of the subtraction, so a unit that moves away from the base gives a negative distance and also fails the new check.

The order of events must not shift: 30 frames, the Z key, one frame, the click on the walker, then 30 more frames. The slowed distance is still held to half of `pace` at two decimal places, so nothing about the existing expectation is loosened.

@@ -50,6 +50,14 @@
         Unit w = walker;
         Assert.True(Engine.FramesUntil(() => w.transform.position.z < 20f, 300));
         return b;
+    }
+
+    /// <summary>Runs the given number of frames and returns how far the unit came down the z axis, toward the base.</summary>
+    private static float DistanceWalked(Unit unit, int frames)
+    {
+        float start = unit.transform.position.z;
+        Engine.Frames(frames);
+        return start - unit.transform.position.z;
     }
 
     [Fact]
@@ -118,17 +126,16 @@
         Unit ally = b.Base.GetSlotUnit(1);
 
         // Slow on the walker: half its pace for 3 s.
-        float z = walker.transform.position.z;
-        Engine.Frames(30);
-        float pace = z - walker.transform.position.z;
+        float pace = DistanceWalked(walker, 30);
+        // A walker standing still would pass the comparison below without being slowed.
+        Assert.True(pace > 0f);
         Engine.TapKey(Key.Z);
         Engine.Frame();
         b.ClickWorld(walker.transform.position);
-        z = walker.transform.position.z;
-        Engine.Frames(30);
+        float slowedPace = DistanceWalked(walker, 30);
         // An effectMultiplier of 0.5 halves the distance covered in 30 frames. The check allows a
         // tolerance of two decimal places.
-        Assert.Equal(pace / 2f, z - walker.transform.position.z, 2);
+        Assert.Equal(pace / 2f, slowedPace, 2);
 
         // One mine at a time: a second one takes the place of the first, and the walker sets it off.
         Engine.TapKey(Key.C);
